GridBagConstraintsSerializationSurrogate can save and restore a GridBagConstraints, but a formatter only uses it after the caller has built a surrogate selector, registered the type under the right context and merged in any selector already set. Each caller has to get that right alone. Offer a single call, GridBagConstraintsSerializationSurrogate.Register(formatter), that makes a formatter use the surrogate. Surrogates the caller already set up must keep working, calling it twice must be harmless, and the saved data must not change.

The class implements ISerializationSurrogate and nothing more. Its header describes the twelve values and the need for matching keys, but neither the header nor the class declaration says how a formatter comes to use it. A formatter does not discover surrogates: it asks its SurrogateSelector, and if that is null or has no answer for the type, this class is never reached. The missing piece is the step from having the surrogate to having it used.

Today a caller writes that step by hand: create a SurrogateSelector, call AddSurrogate with typeof(GridBagConstraints), a StreamingContext and an instance, then assign it to the formatter. There are two easy ways to go wrong. Assigning a new selector over an existing one silently drops the caller's other surrogates, and registering under a context that does not match the formatter's means the lookup finds nothing. Both the type and the surrogate are known here, so this class is the natural home for the step.

I want a static Register that takes an IFormatter, because the formatter carries both things the registration depends on, its Context and its current SurrogateSelector. Taking a SurrogateSelector instead would be simpler, but it would leave the context to the caller. It would also fail when the selector in place is some other ISurrogateSelector, since that interface has no AddSurrogate. Adding straight into the caller's selector has a further flaw: AddSurrogate throws ArgumentException when the same type and context are added again, so a second call would break.

So Register builds a fresh SurrogateSelector holding only this surrogate, chains the existing selector behind it, and assigns the new one to the formatter. ChainSelector on a fresh selector only stores the reference, so the caller's own selector is not altered and can still be shared with other formatters. Before doing any of that, it asks the current selector whether it already answers for GridBagConstraints in the formatter's context. If it does, Register returns at once. That makes repeated calls harmless, and it also respects a caller who has deliberately supplied a different surrogate for the type.

Take a new BinaryFormatter, whose SurrogateSelector is null and whose context state is All. At present it stays that way unless the caller does the wiring, and GetSurrogate is never asked about GridBagConstraints. After Register(formatter), the selector is non-null and GetSurrogate for typeof(GridBagConstraints) returns an instance of this class. Now take a formatter whose selector already holds a surrogate for Color. After the call, GridBagConstraints is answered by the new front selector and Color still resolves through the chain. A second call finds GridBagConstraints already answered and leaves the same selector object in place.

Some limits belong in the comments or in a caller's mind. The registration uses the context the formatter has at the time of the call, so a caller who sets a custom Context should do that first; otherwise a later lookup can miss. SurrogateSelector matches the exact type, so a class derived from GridBagConstraints would still need its own registration. A null formatter gets an ArgumentNullException naming the parameter, which needs the System namespace imported. Writing and reading the values is not involved, so the keys and the stored form stay as they are, and callers who wire the selector by hand can go on doing so.

Tests should pin down four things: a formatter with no selector gains one that returns this surrogate; a formatter with another type's surrogate keeps it, while the caller's original selector still has no answer for GridBagConstraints; a second call leaves the SurrogateSelector reference unchanged; and a different surrogate already registered for GridBagConstraints is still the one returned. A round trip through a registered formatter would be a useful addition, comparing the restored values with those saved.

@@ -1,14 +1,20 @@
 /*
  * Saves and restores a GridBagConstraints through the .NET serialization surrogate mechanism.
+ * A formatter only uses the surrogate once its selector knows about it, which Register arranges.
  * GetObjectData writes twelve named values, and SetObjectData reads the same names back onto the
  * instance the formatter supplies. The two key lists must stay identical, because a renamed or
  * missing key makes the read throw SerializationException.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
+    /// <summary>
+    /// Serialization surrogate for GridBagConstraints. Call Register with a formatter before
+    /// serializing or deserializing, or add an instance to a surrogate selector by hand.
+    /// </summary>
     public class GridBagConstraintsSerializationSurrogate : ISerializationSurrogate
     {
         #region ISerializationSurrogate Members
@@ -55,5 +61,40 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Makes the formatter use this surrogate for GridBagConstraints, under the context the
+        /// formatter has at the time of the call. A selector that is already set keeps serving
+        /// its own types, and nothing changes if it already answers for GridBagConstraints.
+        /// </summary>
+        public static void Register(IFormatter formatter)
+        {
+            if (formatter == null)
+                throw new ArgumentNullException("formatter");
+
+            ISurrogateSelector current = formatter.SurrogateSelector;
+            if (HandlesConstraints(current, formatter.Context))
+                return;
+
+            SurrogateSelector selector = new SurrogateSelector();
+            selector.AddSurrogate(typeof(GridBagConstraints), formatter.Context, new GridBagConstraintsSerializationSurrogate());
+            // The caller's selector goes behind the new one and is not modified itself.
+            if (current != null)
+                selector.ChainSelector(current);
+            formatter.SurrogateSelector = selector;
+        }
+
+        private static bool HandlesConstraints(ISurrogateSelector selector, StreamingContext context)
+        {
+            if (selector == null)
+                return false;
+
+            ISurrogateSelector owner;
+            return selector.GetSurrogate(typeof(GridBagConstraints), context, out owner) != null;
+        }
+
+        #endregion
     }
 }
